Code that holds a synced setting can assign the player's own value, but it has no proper way to read that value back. Value returns whatever is in effect. The stored local value is an untyped field that may be null, so each caller has to cast it and work out the fallback alone. Please let callers read the player's own value, in its real type, from both synced config entries and custom synced values, and ask a config entry whether a separate local value is held. Reading must change nothing, and assigning must behave as it does today.

The two generic classes each have an AssignLocalValue that decides where the player's own value goes, yet neither has a matching read. In SyncedConfigEntry<T>, Value simply returns SourceConfig.Value. The only other thing to look at is LocalBaseValue, which OwnConfigEntryBase declares as a plain object. A settings screen that wants to show the player's preference beside the value in force has to test that field for null, cast it to T, and fall back to Value itself.

The rule for that fallback already exists on the write side. For a config entry, AssignLocalValue treats a null LocalBaseValue as nothing stored and writes to Value, and otherwise replaces LocalBaseValue. The read should be its mirror, so I add a LocalValue property that returns the stored value when there is one and Value when there is not. The null test then matters in two places, so I give it a name, HasLocalValue, on OwnConfigEntryBase. Code that only holds the untyped base can ask the question there too.

Take a SyncedConfigEntry<int> whose entry holds 30 while LocalBaseValue holds a boxed 10. Today Value gives 30, and the 10 is reachable only as an object. With the new property, LocalValue gives 10 as an int, HasLocalValue is true and Value is still 30. After AssignLocalValue(15), LocalValue gives 15 and Value stays at 30. If LocalBaseValue is null instead, LocalValue gives 30 and HasLocalValue is false, and AssignLocalValue(15) makes both Value and LocalValue 15.

CustomSyncedValue<T> needs its own condition, because its AssignLocalValue branches on localIsOwner and not on null. When localIsOwner is set, the value goes to Value, so the read has to return Value as well, even if something is still sitting in LocalBaseValue. When it is not set, the read returns LocalBaseValue. One more case needs care: localIsOwner can be false while LocalBaseValue is null, probably before any synced value has arrived. Casting null to a non-nullable T would throw a NullReferenceException, so I fall back to Value there. With localIsOwner false, LocalBaseValue null and a boxed 5 in BoxedValue, LocalValue gives 5.

I considered making Value itself return the local value, but Value is what running code reads to learn the setting in force, so that would change results for existing callers. I also considered a setter on LocalValue. AssignLocalValue already does that job, and a second way of writing adds nothing. For a wrongly typed LocalBaseValue I keep a direct cast and not a type test with a fallback. The cast fails with an InvalidCastException, as the Value getter of CustomSyncedValue<T> does for BoxedValue, whereas a silent fallback would present the value in effect as the player's own.

One limit comes from the way the field works. If T is a reference type and null is assigned as the local value while it would go to LocalBaseValue, that null cannot be told apart from nothing stored, so LocalValue returns Value. Fixing this would need a separate flag kept in step by everything that writes the field, including code that probably lives in the sync logic. That goes beyond a read accessor, so I state the limit in the comments.

HasLocalValue must not be abstract. The program has another SyncedConfigEntry<T> that derives from OwnConfigEntryBase and has its own AssignLocalValue(T value), and a plain inherited property asks nothing of it. Within AssignLocalValue here I use the new property in place of the assignLocal variable, whose name reads backwards, since it is true exactly when the entry is written. Turning the branches round keeps both outcomes the same. The summary on the custom Value also speaks of the "locally synced config", which would be easy to confuse with LocalValue, so I reword it.

Tests should pin down the pairing of write and read: after AssignLocalValue with a non-null value, LocalValue returns that value in both storage states of each class, and Value moves only when the value was written to it. They should also cover the null fallback for a value type with localIsOwner false, a leftover LocalBaseValue being ignored while localIsOwner is true, and the fact that reading LocalValue alters neither LocalBaseValue nor Value.

@@ -17,6 +17,12 @@
         ///     Local config value, when it is not synchronized.
         /// </summary>
         public object LocalBaseValue;
+
+        /// <summary>
+        ///     Gets whether a local value is stored apart from the value of the config entry.
+        ///     A null LocalBaseValue always counts as not stored.
+        /// </summary>
+        public bool HasLocalValue => LocalBaseValue != null;
 
         /// <summary>
         ///     Gets the configuration entry for the host.
@@ -50,20 +56,28 @@
         }
 
         /// <summary>
+        /// Gets the player's own value: the stored local value if there is one, otherwise Value.
+        /// Use AssignLocalValue to change it.
+        /// </summary>
+        public T LocalValue
+        {
+            // Throws InvalidCastException if LocalBaseValue holds something that is not a T.
+            get => HasLocalValue ? (T)LocalBaseValue : Value;
+        }
+
+        /// <summary>
         /// A non-null LocalBaseValue is replaced and Value is left untouched. The config entry
         /// itself is written only when no local value is stored.
         /// </summary>
         public void AssignLocalValue(T value)
         {
-            bool assignLocal = LocalBaseValue == null;
-
-            if (assignLocal)
+            if (HasLocalValue)
             {
-                Value = value;
+                LocalBaseValue = value;
             }
             else
             {
-                LocalBaseValue = value;
+                Value = value;
             }
         }
     }
@@ -76,7 +90,7 @@
     internal sealed class CustomSyncedValue<T> : CustomSyncedValueBase
     {
         /// <summary>
-        /// Get or set the value, returns the locally synced config of the player.
+        /// Get or set the value in effect. See LocalValue for the player's own value.
         /// </summary>
         public T Value
         {
@@ -84,6 +98,17 @@
             // T, a null BoxedValue throws NullReferenceException.
             get => (T)BoxedValue;
             set => BoxedValue = value;
+        }
+
+        /// <summary>
+        /// Gets the player's own value, which can differ from Value when localIsOwner is not set.
+        /// Use AssignLocalValue to change it.
+        /// </summary>
+        public T LocalValue
+        {
+            // A null LocalBaseValue counts as not stored, so Value is returned in that case too.
+            // Throws InvalidCastException if LocalBaseValue is used and is not a T.
+            get => localIsOwner || LocalBaseValue == null ? Value : (T)LocalBaseValue;
         }
 
         /// <summary>
@@ -98,7 +123,8 @@
         public void AssignLocalValue(T value)
         {
             // When localIsOwner is set the value goes straight to Value. Otherwise it is kept in
-            // LocalBaseValue and Value is left as it is.
+            // LocalBaseValue and Value is left as it is. LocalValue reads from the same place,
+            // except that it falls back to Value while LocalBaseValue is null.
             if(localIsOwner)
             {
                 Value = value;
